The invoice profit analysis report lists every invoice row a search returns, but it gives no help in finding the ones that lose money. Users should be able to narrow the loaded result to loss-making, break-even or profitable rows without querying again, and see how many rows lose money and how much in total. Loss rows should stand out in red. Rows with no profit value belong only to the full list. The choice should survive a new search, return to the full list when conditions are cleared, and appear only for users allowed to search.

Today a search ends with `dgvDetail.DataSource = ds.Tables[0]`, and that is all the form does with the result. The table goes to the grid as it arrives, and the form keeps no reference of its own. A report about profit therefore leaves it to the reader to scan the profit column for negative figures, and nothing on the form says whether there are any.

The missing piece is a step between receiving the result and binding it. I need the complete result in a field, `_dtResult`, so that the grid can show a part of it and later return to the whole. Once that field exists, changing the view is a local operation, and the loss figures can be taken from the complete result whatever the grid currently shows.

The alternative that the code suggests is another query condition: one more property on `_entity`, filled in with the others and sent to the server. I decide against it. `SalesRankingEntity` belongs to other code, the server would have to understand the new condition, and each change of view would cost a full query. It would also make the loss count awkward, because a result limited to losses no longer says how many rows there were in all.

Setting `RowFilter` on the result's default view is closer to hand. The trouble is that the grid would then work on a filtered view of the same table, and I do not know whether the custom grid reads the view or the table when it computes totals or exports. Handing it a separate `DataTable` with only the matching rows avoids the question, since a plain table is what it receives now. For the full list I bind `_dtResult` itself, which is the same object that is bound today.

The meaning of a loss has to be identical in three places: the filter, the count and the colouring. I put it in one method, `IsInProfitScope`, which takes the raw value and a scope. Loss means below zero, break-even means exactly zero, and profit means above zero. A null or `DBNull` value belongs only to the full list, because treating it as zero would present an unknown profit as a break-even invoice.

A small result shows the difference. Suppose the profit values are 120.50, -30.25, 0, -4.75 and one empty cell. Under the present lines the grid receives all five rows and the form says nothing more. With the new lines and the "N2" format, the label reads 共 5 条，亏损 2 条，亏损合计 -35.00. Choosing 仅亏损 binds the two rows -30.25 and -4.75, 仅持平 binds the single zero row, 仅盈利 binds the 120.50 row, and the row with the empty cell appears only under 全部盈亏.

The comparison uses the stored value, not the displayed text. A profit of -0.001 counts as a loss although two decimals cannot show it. I accept that, because rounding first would make the classification depend on a display setting. The loss total does use `_amountDecimalplaces`, so it follows the same decimal setting as the amounts.

The column is found through the `DataPropertyName` of the grid column `ProfitAmount`, so the code follows the binding instead of assuming that the data column has the same name. The grid does not generate its own columns, so that property is probably set in the designer. It is still worth checking that the query returns the column under that name, because the summary reads it on every successful search. `SetProfitResult` builds the summary before it binds, so a mismatch would reach the existing catch block with the grid still blank.

Search needs two small changes. Where it clears the grid before checking the date range, it now calls `SetProfitResult(null)`, which also empties the summary and disables the selector. The figures of the previous result therefore cannot stand beside a blank grid. On success it passes `ds.Tables[0]` to the same method. The empty-result warning and its condition stay as they are.

The selected scope is kept across searches, because someone hunting for losses in successive date ranges does not want to pick it again each time. The consequence is that a search can return rows and still leave the grid empty, for example when 仅亏损 is active and nothing loses money. No message appears then, but the label still gives the full row count and a loss count of 0, which explains the blank grid. Clearing the conditions sets the scope back to the first entry, and if a narrowed result is loaded, the grid returns to all of its rows.

While the query is running `_dtResult` is null, so the selection handler returns at once even if the selector can still be operated. `EnableControls(true)` may re-enable toolbar items in general, so `SetControlStatus` sets the selector's state again from `_dtResult`. When the selection does change, the handler rebinds and then calls `CountNewTextAndTotalRow`, so that the total row describes the rows being shown. Export probably follows the bound rows as well, which is the sensible meaning of exporting a narrowed view.

For the red text I use `CellFormatting` and colour every cell of a loss row, not just the profit cell, so the cue does not depend on which columns are displayed. The handler reads the value from `DataBoundItem` and skips any row that is not backed by a `DataRowView`. If the custom grid draws its total as an unbound row, that row is left alone. Narrowed tables are filled in the order of `_dtResult.DefaultView`, so a sort held by that view carries over, while a sort made on a narrowed table is lost at the next change of scope.

The selector and the label are created in code and added at the end of `tsrOperate`, which keeps the whole feature in one file. The captions are Chinese like the rest of the interface and live beside the fields, because they serve this form alone. Both items follow the same right as the search button. I read that right once into a local variable, because the `Visible` getter of a tool strip item also depends on its owner being visible and is unreliable during loading. The navigation form obtains this window through `Instance()`, and that call is unaffected.

A test should pin down the boundaries of `IsInProfitScope` first: -0.01, 0, 0.01 and `DBNull.Value` against all four scopes. It should then load the five-row example and check the label, the row count under each scope, and that returning to the full list binds the original table. Two further cases matter: a rejected date range must leave the summary empty and the selector disabled, and clearing the conditions with 仅亏损 active must bring back all five rows.

@@ -4,7 +4,9 @@
  * and the user's purview. It also loads the staff and organization lookups and sets the amount
  * column format from a system setting. A search first checks the date range, then copies the
  * condition controls into `_entity`, runs `GetInvoiceProfitAnalysis` through `DoAsync` and binds
- * the first returned table to the grid. `_entity` is the only link between building the conditions
+ * the first returned table to the grid, narrowed by the profit scope chosen on the toolbar. The
+ * full result stays in `_dtResult`, so changing the scope needs no new query, and a toolbar label
+ * reports its loss rows. `_entity` is the only link between building the conditions
  * and running the query, so the conditions must be built first. One form object is kept in a
  * static field and cleared on `FormClosed`; F12 lets the user pick visible columns, but
  * ServiceAmount, FeeAmount and SalesType stay hidden.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -45,6 +48,41 @@
         private string _amountDecimalplaces = "N2";     //金额小数位
 
         /// <summary>
+        /// Which rows of the loaded result the grid shows, judged by the sign of the profit
+        /// amount; the values are also the item positions in `tscboProfitScope`.
+        /// </summary>
+        private enum ProfitScope
+        {
+            /// <summary>全部</summary>
+            All = 0,
+            /// <summary>亏损</summary>
+            Loss = 1,
+            /// <summary>持平</summary>
+            BreakEven = 2,
+            /// <summary>盈利</summary>
+            Profit = 3
+        }
+
+        /// <summary>
+        /// Captions of the scope selector, in the order of the `ProfitScope` values.
+        /// </summary>
+        private static readonly string[] PROFIT_SCOPE_TEXTS = new string[] { "全部盈亏", "仅亏损", "仅持平", "仅盈利" };
+
+        /// <summary>
+        /// Summary text: row count of the full result, count of loss rows, sum of their profit.
+        /// </summary>
+        private const string PROFIT_SUMMARY_FORMAT = "共 {0} 条，亏损 {1} 条，亏损合计 {2}";
+
+        /// <summary>
+        /// Complete result of the last successful search, or null when there is none; the grid may
+        /// show only a part of it.
+        /// </summary>
+        private DataTable _dtResult;
+
+        private ToolStripComboBox tscboProfitScope;     //盈亏范围
+        private ToolStripLabel tslblProfitSummary;      //亏损汇总
+
+        /// <summary>
         /// Query conditions, rebuilt from the controls on every search by `GetSearchCondition` and
         /// then read by `GetInvoiceProfitAnalysis`.
         /// </summary>
@@ -68,6 +106,9 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+
+            InitProfitScopeItems();
+            dgvDetail.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvDetail_CellFormatting);
         }
 
         /// <summary>
@@ -126,7 +167,7 @@
 
                 // Clears old results first, so a rejected range or an empty query leaves the grid
                 // blank instead of showing stale rows.
-                dgvDetail.DataSource = null;
+                SetProfitResult(null);
 
                 // Only the date parts are compared, so a range that starts and ends on the same
                 // day is accepted.
@@ -149,7 +190,9 @@
                 // message as a bad date range.
                 if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0] != null)
                 {
-                    dgvDetail.DataSource = ds.Tables[0];
+                    // The chosen profit scope is kept, so the grid may show fewer rows than were
+                    // returned; the toolbar summary always covers all of them.
+                    SetProfitResult(ds.Tables[0]);
                 }
                 else
                 {
@@ -206,6 +249,9 @@
                 // through to an empty organization code.
                 sbxAnalysisOrganization.OrganizationID = null;
                 sbxAnalysisOrganization.Text = string.Empty;
+                //盈亏范围
+                // A loaded result stays in the grid and is shown in full again.
+                tscboProfitScope.SelectedIndex = (int)ProfitScope.All;
             }
             catch (Exception ex)
             {
@@ -354,6 +400,54 @@
         #region UI事件
 
         /// <summary>
+        /// 切换盈亏范围
+        /// </summary>
+        private void tscboProfitScope_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a result there is nothing to narrow; this also covers a change made
+                // while a query is still running.
+                if (_dtResult == null)
+                {
+                    return;
+                }
+                BindProfitScope();
+                //重新计算合计
+                dgvDetail.CountNewTextAndTotalRow();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 亏损行以红色显示
+        /// </summary>
+        private void dgvDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                // The value is read from the bound row, so the colour does not depend on which
+                // columns are displayed; rows without bound data are left alone.
+                DataRowView rowView = dgvDetail.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (rowView != null && IsInProfitScope(rowView[GetProfitDataColumn()], ProfitScope.Loss))
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// Empty, but `SetControlStatus` still calls it directly, so any logic added here runs on
         /// load and after each search.
         /// </summary>
@@ -390,7 +484,11 @@
         {
             try
             {
-                tsbtnSearch.Visible = CommonLogic.Instance.IsHaveButtonRight("2104021501");
+                // The scope selector and the summary only make sense for users who can search.
+                bool isSearchRight = CommonLogic.Instance.IsHaveButtonRight("2104021501");
+                tsbtnSearch.Visible = isSearchRight;
+                tscboProfitScope.Visible = isSearchRight;
+                tslblProfitSummary.Visible = isSearchRight;
                 dgvDetail.IsExportFlag = CommonLogic.Instance.IsHaveButtonRight("2104021502");
             }
             catch (Exception ex)
@@ -620,6 +718,135 @@
         }
         #endregion
 
+        #region 盈亏范围
+        /// <summary>
+        /// Adds the scope selector and the loss summary to the end of the toolbar. The selector
+        /// stays disabled until a search has returned rows.
+        /// </summary>
+        private void InitProfitScopeItems()
+        {
+            tscboProfitScope = new ToolStripComboBox();
+            tscboProfitScope.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscboProfitScope.ToolTipText = "盈亏范围";
+            tscboProfitScope.Items.AddRange(PROFIT_SCOPE_TEXTS);
+            tscboProfitScope.SelectedIndex = (int)ProfitScope.All;
+            tscboProfitScope.Enabled = false;
+            // Attached after the default is selected, so building the form raises no event.
+            tscboProfitScope.SelectedIndexChanged += new EventHandler(tscboProfitScope_SelectedIndexChanged);
+
+            tslblProfitSummary = new ToolStripLabel();
+
+            tsrOperate.Items.Add(tscboProfitScope);
+            tsrOperate.Items.Add(tslblProfitSummary);
+        }
+
+        /// <summary>
+        /// Name of the result column that the grid's ProfitAmount column is bound to.
+        /// </summary>
+        private string GetProfitDataColumn()
+        {
+            return dgvDetail.Columns["ProfitAmount"].DataPropertyName;
+        }
+
+        /// <summary>
+        /// The only place that decides what counts as loss, break-even or profit. A row without a
+        /// profit value belongs to none of them and appears only in the full list.
+        /// </summary>
+        private static bool IsInProfitScope(object profitValue, ProfitScope scope)
+        {
+            if (scope == ProfitScope.All)
+            {
+                return true;
+            }
+            if (profitValue == null || profitValue == DBNull.Value)
+            {
+                return false;
+            }
+            decimal profitAmount = Convert.ToDecimal(profitValue);
+            switch (scope)
+            {
+                case ProfitScope.Loss:
+                    return profitAmount < 0;
+                case ProfitScope.BreakEven:
+                    return profitAmount == 0;
+                default:
+                    return profitAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new result, or null to drop the old one, and refreshes the summary, the
+        /// selector and the grid. The summary comes first, so if it fails the grid stays blank.
+        /// </summary>
+        private void SetProfitResult(DataTable dtResult)
+        {
+            _dtResult = dtResult;
+            ShowProfitSummary();
+            tscboProfitScope.Enabled = _dtResult != null;
+            BindProfitScope();
+        }
+
+        /// <summary>
+        /// Binds the rows of the loaded result that belong to the selected scope.
+        /// </summary>
+        private void BindProfitScope()
+        {
+            if (_dtResult == null)
+            {
+                dgvDetail.DataSource = null;
+                return;
+            }
+            dgvDetail.DataSource = GetProfitScopeTable((ProfitScope)tscboProfitScope.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the loaded result itself for the full list, otherwise a separate table holding
+        /// only the matching rows, in the order of the result's default view.
+        /// </summary>
+        private DataTable GetProfitScopeTable(ProfitScope scope)
+        {
+            if (scope == ProfitScope.All)
+            {
+                return _dtResult;
+            }
+            string profitColumn = GetProfitDataColumn();
+            DataTable dtScope = _dtResult.Clone();
+            foreach (DataRowView rowView in _dtResult.DefaultView)
+            {
+                if (IsInProfitScope(rowView[profitColumn], scope))
+                {
+                    dtScope.ImportRow(rowView.Row);
+                }
+            }
+            return dtScope;
+        }
+
+        /// <summary>
+        /// Counts and sums the loss rows of the complete result, whatever scope is selected.
+        /// </summary>
+        private void ShowProfitSummary()
+        {
+            if (_dtResult == null)
+            {
+                tslblProfitSummary.Text = string.Empty;
+                return;
+            }
+            string profitColumn = GetProfitDataColumn();
+            int lossCount = 0;
+            decimal lossAmount = 0;
+            foreach (DataRow row in _dtResult.Rows)
+            {
+                if (IsInProfitScope(row[profitColumn], ProfitScope.Loss))
+                {
+                    lossCount++;
+                    lossAmount += Convert.ToDecimal(row[profitColumn]);
+                }
+            }
+            tslblProfitSummary.Text = string.Format(PROFIT_SUMMARY_FORMAT, _dtResult.Rows.Count, lossCount,
+                lossAmount.ToString(_amountDecimalplaces));
+        }
+        #endregion
+
         #region 按查询条件查询
         /// <summary>
         /// Delegate run by `DoAsync`; it reads the `_entity` built by `GetSearchCondition`, so it
@@ -642,11 +869,12 @@
         #region 设置控件状态
         /// <summary>
         /// Called after loading and after every search, to restore read-only flags and sync the
-        /// search boxes with their checkboxes.
+        /// search boxes with their checkboxes and the scope selector with the loaded result.
         /// </summary>
         private void SetControlStatus()
         {
             dgvDetail.ReadOnly = true;
+            tscboProfitScope.Enabled = _dtResult != null;
             sbxStaff.ReadOnly = true;
             sbxOrganization.ReadOnly = true;  
             //设置组织控件开关
